When Compute is called with a start index, the Williams %R study still works out every bar of the chart from the beginning, then keeps only the values from that index on. On a long chart, one new bar therefore costs as much calculation as a full load. The calculation for an update should cover only the bars from the start index on, plus whatever earlier bars those values really depend on. Displayed values must stay exactly as they are, including across flat stretches, and the public static calculation must keep returning the whole series to its callers.

The instance Compute takes a start index, but that index has no influence on how much is calculated. It copies the data and the interval under m_lock, hands both to the static Compute and gets back a value for every bar. The comment there says so itself: the static method ignores startIdx, and the index only decides how much of the stored set is replaced.

The waste shows in the splice. When a result set exists, startIdx is positive and the set holds at least startIdx values, the code removes everything from startIdx on and appends values.GetRange(startIdx, values.Count - startIdx). Everything calculated before startIdx is thrown away, because the stored set already has those entries.

Take an interval of 10, 500 bars and a call with startIdx 499. Today the loop starts at Math.Max(10 - 1, 0), which is bar 9, and runs to bar 499. That is 491 bars, each judged against a ten-bar window, and exactly one value survives the splice. With the calculation starting at the requested bar, an ordinary moving market needs one flatness check over ten bars and then one pass of the loop, for bar 499 alone.

I can't simply start the loop at startIdx, though. The comment above it gives the reason for computing every bar: a flat window, where the highest high equals the lowest low, has no range to divide by and so carries the previous bar's value forward. If the first bar calculated has a flat window, its predecessor in the fresh list is null, and that null would be carried into the chart.

A small case shows it. Use an interval of 2 and five bars: bar 0 has high 1.2, low 1.0 and close 1.1; bar 1 has high 1.2, low 1.0 and close 1.15; bars 2, 3 and 4 sit at 1.15 throughout. Bars 1 and 2 both give -25, bars 3 and 4 have flat windows and carry -25. A call with startIdx 4 stores -25 today. Starting naively at bar 4 would store null.

So the start has to move back while the window at the start bar is flat, and stop at the first bar whose window isn't. In the example it steps from 4 to 3 to 2, finds a range at bar 2, and the loop then fills bars 2, 3 and 4 with -25. Only bar 4 is spliced in. The step back must never go below the first bar with a full window, which is Math.Max(interval - 1, 0); a flat window there has nothing before it to carry and stays null, just as in a full run.

A null bar inside the window also ends the walk. That bar's result is null whatever came before, so any flat bar following it carries null, and nothing earlier can matter. The flatness test therefore answers false for a window with a gap. It also has to use the same lowest low and highest high as the calculation, with the same conversion to double, and not a looser rule such as equal closes, or the two could disagree about which bars carry a value.

The obvious alternative is to seed the carry from m_resultSet at startIdx - 1. I decide against it because it ties the calculation to stored state. Today the carried value comes from the current data and the current interval, even when the stored head was produced earlier. Walking back over the data keeps that property, and the calculation stays static and free of the lock. The price is that a long dead-flat stretch is walked again on each call, but never further than a full run goes.

The public static Compute also takes a startIdx, and it would be tempting to honour it there. I leave its contract alone: it returns the whole series. The algo-trading function and the backtester both call it with 0 and use it as a full calculation, and any other caller passing a positive index gets a full list today. So it becomes a thin entry over a private routine that takes the first bar needed, always passing 0. Its null answer for empty data is kept, because that check stays in the shared routine.

The private routine still returns a list as long as the dataset, with null before the bar where it begins. A tail-only list would save a little memory, but every index would then need an offset, both in the loop and in the splice. Keeping the full length means the GetRange call stays valid unchanged, and so does what happens when startIdx lies beyond the data: the loop has nothing to do and the range request fails as it does now.

Locking needs some care. The choice between a partial and a full run has to be made before the calculation, in the first lock, while the splice is decided in the second one. The stored set could be dropped or shortened in between by another thread. If that happens after a partial run, the replace branch would build a new set whose head is all null. In that branch I therefore run the full calculation whenever the first pass began after bar 0. It runs while m_lock is held, which I accept because it takes a change in that short gap to get there.

Both decisions should rest on one condition, so I give the splice test a name of its own and use it in both locks. It is the same three-part test as now: a set exists, startIdx is positive, and the set's Count() reaches startIdx. The opposite race is harmless: if the first lock chose a full run and the second finds it can splice, the list holds everything GetRange asks for. Several comments would become false, namely the header's account of the calculation, the summary about the lock, and the remark that the static method recomputes everything, so they have to follow the new behaviour.

I don't touch how values reach the chart. The header says each value is pushed through UpdateValue, and narrowing that would be a separate decision about what the chart relies on. An update therefore isn't free on a long chart, but the window scans, which grow with both the bar count and the interval, no longer cover bars whose values are discarded.

A test should compare an incremental run with a full one over the same data, for every start index, and require identical stored values. The data should include a flat stretch longer than the interval, a flat stretch right after a null bar, a flat start of the series, and an interval of 1. It is also worth pinning that the static Compute returns the same full-length list for startIdx 0 and for a positive startIdx, and null for an empty dataset.

@@ -3,7 +3,8 @@
  * lowest low of the last Interval bars and places the close between them on a scale where 0 is the
  * high and -100 is the low. RequiredParameter sets the order that SetParameter reads, interval
  * first and colour second. Compute(startIdx) copies the data and interval under m_lock and runs
- * the static calculation outside it. It then splices or replaces the stored result set and pushes
+ * the static calculation outside it, from startIdx on when the stored result set already covers
+ * the earlier bars and over the whole series otherwise. It then splices or replaces that set and pushes
  * each value to the chart through UpdateValue.
  */
 using System;
@@ -97,8 +98,18 @@
         }
 
         /// <summary>
-        /// The data and interval are copied under the lock so the full calculation runs without
-        /// holding it.
+        /// True when the stored set covers every bar before startIdx, so only the values from
+        /// startIdx on have to be replaced. Call it with m_lock held.
+        /// </summary>
+        private bool CanSplice(int startIdx)
+        {
+            return m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx;
+        }
+
+        /// <summary>
+        /// The data and interval are copied under the lock so the calculation runs without holding
+        /// it. Only when the stored set changes in the meantime is a full calculation repeated
+        /// under the lock.
         /// </summary>
         public override void Compute(int startIdx)
         {
@@ -107,15 +118,17 @@
 
             List<zalviVo.FXChartData> data;
             int interval;
+            int firstBar;
             lock (m_lock)
             {
                 data = RawData;
                 interval = Interval;
-            }
-
-            // The static method ignores startIdx and recomputes the whole series; startIdx only
-            // decides how much of the stored set is replaced.
-            FXTAResult result = Compute(data, interval, startIdx);
+                firstBar = CanSplice(startIdx) ? startIdx : 0;
+            }
+
+            // Entries before firstBar are not reliable in this result; the splice below takes them
+            // from the stored set.
+            FXTAResult result = ComputeFrom(data, interval, firstBar);
 
             lock (m_lock)
             {
@@ -126,13 +139,20 @@
                     // Incremental path: with 100 stored values, startIdx 98 and 102 new values,
                     // two are removed and four appended, giving 102; otherwise the whole set is
                     // swapped in ListResult.
-                    if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+                    if (CanSplice(startIdx))
                     {
                         m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
                         m_resultSet.AddRange(values.GetRange(startIdx, values.Count - startIdx));
                     }
                     else
                     {
+                        // The stored set was dropped or shortened during a partial calculation, so
+                        // the bars before firstBar have to be computed after all.
+                        if (firstBar > 0)
+                        {
+                            values = ComputeFrom(data, interval, 0).resultSets[0];
+                        }
+
                         ListResult.Remove(m_resultSet);
                         m_resultSet = new FXTAStudyResult(Identifier, values, Color, zalviVo.FXChartConst.FXChartType.Normal, "");
                         ListResult.Add(m_resultSet);
@@ -156,9 +176,18 @@
 
         /// <summary>
         /// Returns null for empty data; otherwise one list as long as the dataset, null wherever no
-        /// full, gap-free window exists.
+        /// full, gap-free window exists. The whole series is computed whatever startIdx is.
         /// </summary>
         public static FXTAResult Compute(List<zalviVo.FXChartData> dataset, int interval, int startIdx)
+        {
+            return ComputeFrom(dataset, interval, 0);
+        }
+
+        /// <summary>
+        /// Same result as the full calculation for every bar from firstBar on. The list is still as
+        /// long as the dataset, but entries before firstBar may be null and must not be used.
+        /// </summary>
+        private static FXTAResult ComputeFrom(List<zalviVo.FXChartData> dataset, int interval, int firstBar)
         {
             int dataCnt = dataset.Count;
             if (dataCnt == 0)
@@ -178,9 +207,18 @@
 
             if (length > 0)
             {
-                // The first bar with a full window of interval bars is interval - 1. Every bar from
-                // there is computed, because a flat window carries the previous bar's value forward.
-                for (int currentBar = Math.Max(interval - 1, 0); currentBar < dataCnt; currentBar++)
+                // The first bar with a full window of interval bars is interval - 1.
+                int firstFullBar = Math.Max(interval - 1, 0);
+                int startBar = Math.Max(firstFullBar, firstBar);
+
+                // A flat window carries the previous bar's value forward, so step back to the
+                // nearest bar whose value does not depend on the one before it.
+                while (startBar > firstFullBar && startBar < dataCnt && IsFlatWindow(dataset, interval, startBar))
+                {
+                    startBar--;
+                }
+
+                for (int currentBar = startBar; currentBar < dataCnt; currentBar++)
                 {
                     d = dataset[currentBar];
                     if (d != null)
@@ -227,5 +265,29 @@
             res.resultSets = new List<double?>[] { results };
             return res;
         }
+
+        /// <summary>
+        /// True when the window ending at bar has no null bar and its highest high equals its lowest
+        /// low. The window must lie fully inside the dataset.
+        /// </summary>
+        private static bool IsFlatWindow(List<zalviVo.FXChartData> dataset, int interval, int bar)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+
+            // An interval of 1 or less still looks at the bar itself.
+            int windowSize = Math.Max(interval, 1);
+            for (int i = 0; i < windowSize; i++)
+            {
+                zalviVo.FXChartData cd = dataset[bar - i];
+                if (cd == null)
+                {
+                    return false;
+                }
+                min = Math.Min(min, (double)cd.Low);
+                max = Math.Max(max, (double)cd.High);
+            }
+
+            return min == max;
+        }
     }
 }
